The pairs helper assumes every photo sits on exactly two tiles, but nothing checks this. If a level shows the same photo on four tiles, that group comes back as one entry. The round then clicks all four tiles in a row with a single wait. If a photo sits on an odd number of tiles, the round can never be cleared, and nothing says why. The helper should always return pairs of two, splitting larger groups, and should fail clearly when a photo has no partner. Today's results must stay the same whenever every photo appears exactly twice.

Parejas finds Ficha1 to Ficha20 by name. It groups them by the mainTexture of the material on each tile's "Plane" child and returns each group as an array. Main passes every array to Juega. Juega clicks the tiles in it half a second apart and then waits two seconds. The whole round therefore depends on each group being a real pair, two tiles and no more.

The grouping itself does not ensure that. GroupBy puts together every tile showing the same texture, whatever their number. Monta hands the game ten photos for twenty tiles. Whether each photo ends up on exactly two tiles is up to how the game deals the faces. That probably depends on the level, and the level rises each time the program runs. Nothing in Parejas states or checks the assumption, so it quietly rests on code elsewhere.

Take a face shown on Ficha3, Ficha7, Ficha12 and Ficha18. Today Parejas returns one array of four for it, and Juega clicks all four 0.5 seconds apart before its single 2-second wait. The first two clicks probably make a match. The third and fourth land while the game is still checking that pair, so they are probably ignored or taken as a wrong pair. The board is then not cleared and the printed score is off. The opposite case is a face on three tiles. Its group has three tiles, one of which can never be matched. The round ends with a tile left over and no hint of the cause.

I want Parejas to return pairs in every case. For the same four tiles it should return [Ficha3, Ficha7] and [Ficha12, Ficha18], each played with its own waits. For an odd group it should throw an InvalidOperationException that names how many tiles share that face. A board that cannot be cleared is then reported where the cause lies, not shown later as a missing win.

One could instead move the fix into Juega, making it take only the first two tiles or click in twos. But Juega is also called on purpose with a single tile, with two different faces, and with the same tile twice. Those calls exercise the game's wrong-pair and double-click handling, so Juega has to keep clicking exactly what it is given. The knowledge of what a pair is belongs in Parejas. So I keep the grouping expression as it is and split each group's array into consecutive twos.

Order matters. Callers index the result, playing the first nine pairs, then parejas[0], parejas[1][0] with parejas[2][0], and parejas[1][1]. When every photo appears exactly twice, each group yields exactly one pair in the group's own order. The list is then the same as today, element for element, and those calls behave as before. Splitting a group of four keeps tiles in the order GroupBy gives them, so the result stays deterministic for a given deal.

There is one edge case I leave alone. A tile whose face has no texture yet would be grouped under a null key. That is a different problem, faces not dealt at all. If it lumps an even number of tiles together they are split into pairs like any group, and an odd count is caught by the same check. I build the message from the count only, not the texture's name, so a null key cannot cause a second failure while reporting the first.

The comment above Parejas has to say what the helper now promises: tiles two by two per photo, larger groups split, and an odd group rejected. A test should pin three things. A normal deal gives ten arrays of two, in the same order as before. A deal with one photo on four tiles gives two separate pairs for it. A deal with a photo on three tiles makes Parejas throw rather than return a group of three.

@@ -54,12 +54,23 @@
 		return juego;
 	}
 
-	// The tiles by the photo they show: the player has seen every face.
+	// The tiles by the photo they show, two by two: the player has seen every face. A photo on
+	// four tiles gives two pairs; a photo on an odd number of tiles leaves one without a partner,
+	// and the board cannot be cleared, so that throws.
 	public static List<GameObject[]> Parejas()
 	{
-		return Enumerable.Range(1, 20).Select(n => GameObject.Find("Ficha" + n))
-			.GroupBy(f => f.transform.FindChild("Plane").GetComponent<Renderer>().material.mainTexture)
-			.Select(g => g.ToArray()).ToList();
+		var parejas = new List<GameObject[]>();
+		var caras = Enumerable.Range(1, 20).Select(n => GameObject.Find("Ficha" + n))
+			.GroupBy(f => f.transform.FindChild("Plane").GetComponent<Renderer>().material.mainTexture);
+		foreach (var cara in caras)
+		{
+			GameObject[] fichas = cara.ToArray();
+			if (fichas.Length % 2 != 0)
+				throw new InvalidOperationException("A photo is shown by " + fichas.Length + " tiles, which cannot all be paired");
+			for (int i = 0; i < fichas.Length; i += 2)
+				parejas.Add(new[] { fichas[i], fichas[i + 1] });
+		}
+		return parejas;
 	}
 
 	// Clicks the tiles half a second apart, then waits two seconds.
